The detailed damage window lists each environment case with its absolute damage only. To see which sea states drive the fatigue damage, a user must add up the column and work out each case's share by hand. Each row should also show its share of the row's total damage as a percentage. If the total damage is zero, the share should read as zero rather than an invalid number.

GenerateResultsTable takes the list of (environment, damage) pairs from the damage result row. It copies each pair into a flat ResultsTableRow: the five environment values from pair.First and the damage from pair.Second into DamageData. Every row stands alone. Nothing in the table relates one case's damage to the combined damage of all cases. Yet that relation is the main thing a detailed breakdown should show. Absolute fatigue damage values are usually tiny numbers such as 0.003, and they are hard to compare by eye.

The share needs the total across all pairs, so the total has to exist before any row is built. I will sum pair.Second over the list in a first pass. A second pass then builds the rows as it does today and sets a new DamagePercent property to pair.Second / totalDamage * 100. I thought about letting the view compute this with a converter or a summary row. That would put arithmetic into the bindings, and every consumer of ResultsTable would have to repeat it. The view model already owns this list and this one loop, so computing the value here keeps the data complete. I chose a percentage over a 0..1 fraction because the value goes straight into a grid column for people to read.

There are a few edge cases. An empty pair list gives a zero total and no rows, so nothing divides. If every damage is zero, the total is zero. The division is guarded by totalDamage > 0.0, so each row gets 0 instead of NaN. If any damage is NaN, the total is NaN and the comparison fails, so all shares show 0. That is acceptable for a display column. The damage column itself still shows the bad value. Row order, the existing DamageData values and the log-and-rethrow behaviour stay as they are. The new property sits on ResultsTableRow next to the existing ones, so current bindings keep working. The window only shows the new value if a column is bound to it. The summary comment on ResultsTableRow currently describes the class as five environment values plus DamageData, and that comment needs updating.

Take damages 0.2, 0.6 and 0.2. Today the rows show only those three DamageData values. With the change, the total is 1.0 and DamagePercent reads 20, 60 and 20. Take damages 0.003 and 0.001. Today the user sees two small numbers. Now the total is 0.004 and the shares are 75 and 25. Two zero damages give 0 and 0.

A test should build a row whose pair list has known damages. It should check that the DamagePercent values match the expected shares, that they add up to 100 within a tolerance, and that DamageData is unchanged. A second test should cover an all-zero list and expect zero percentages with no NaN.

@@ -44,6 +44,13 @@
 
                 List<DamageDataTypes.Pair<DamageDataTypes.EnvironmentData, double>> pairs =
                     row.GetListPairOfEnvironmentAndDamage();
+                // The total is needed up front so each row can show its share of it.
+                double totalDamage = 0.0;
+                foreach (var pair in pairs)
+                {
+                    totalDamage += pair.Second;
+                }
+
                 foreach (var pair in pairs)
                 {
                     returnValue.Add(new ResultsTableRow()
@@ -53,7 +60,8 @@
                         WaveDirection = pair.First.WaveDirection,
                         WaveHeight = pair.First.WaveHeight,
                         WavePeriod = pair.First.WavePeriod,
-                        DamageData = pair.Second
+                        DamageData = pair.Second,
+                        DamagePercent = totalDamage > 0.0 ? pair.Second / totalDamage * 100.0 : 0.0
                     });
                 }
                 return returnValue;
@@ -74,7 +82,8 @@
 
     /// <summary>
     /// Flat display row: the five environment values copied from the pair's first item, plus
-    /// DamageData taken from its second value.
+    /// DamageData taken from its second value and DamagePercent, that value's share of the
+    /// summed damage of all pairs.
     /// </summary>
     public class ResultsTableRow
     {
@@ -84,5 +93,11 @@
         public double WaveHeight { get; set; }
         public double WavePeriod { get; set; }
         public double DamageData { get; set; }
+
+        /// <summary>
+        /// DamageData as a percentage of the total damage over all environment cases of the row.
+        /// Zero when the total damage is not positive.
+        /// </summary>
+        public double DamagePercent { get; set; }
     }
 }
